When a delegate element is given a parameter, or a whole parameter collection, of a type it does not support, it treats the value as null and says nothing. Parameters then go missing from the parsed model with no hint of the cause. Such mismatches should leave a trace warning naming the member, the expected type and the actual type. What happens to the delegate itself must stay the same.

The three IWithParametersModifier members accept any IParameterElement and forward it after an `as LiteParameterElement` cast. The Parameters setter does the same with `as LiteParameterElementCollection`. When the runtime type is different, the cast yields null, and from then on a wrong type looks exactly like a deliberate null. For the setter the comment already states the result: the list is just emptied. For the add and insert paths the typed methods probably skip null, so the parameter simply never appears. The loss happens at the cast, and the cast is also the last point where the actual type is still known.

I therefore report at the cast and not inside the typed methods, which only ever receive null for a mismatch. Throwing would be louder, but it would break callers that get away with a mismatch today, so a warning through System.Diagnostics.Trace fits better. It needs no new dependency, and the host decides through its listeners whether to record it. The three interface members share ToLiteParameter, which casts and reports, while the setter keeps its own cast because it has a special case. Both use TraceUnexpectedType, so the wording is the same everywhere. I write the Trace class with its full namespace, so no new using directive is needed.

Two cases must stay silent. A real null is not a type mismatch, so TraceUnexpectedType returns at once when the value is null. The other case is the shared EmptyIParameterElementCollection, which the getter hands out when a delegate has no parameter list yet. Copying Parameters from such a delegate to another one may well fail the cast, but there is nothing to lose, so a warning would be noise. The setter compares by reference to exclude exactly that instance. Any other foreign collection is reported even if it happens to be empty, because I do not want to enumerate a caller's collection just for a diagnostic.

Take a class Foo.OtherParameter that implements IParameterElement but does not derive from LiteParameterElement. Today, passing it to the interface's AddParameter forwards null without a word. With the change null is still forwarded, but the trace first receives "LiteDelegateElement.AddParameter: expected LiteParameterElement but got Foo.OtherParameter; the value is treated as null." A real LiteParameterElement is forwarded as the same reference and produces no message.

A test should attach a TraceListener and pass a foreign parameter to each of the three interface members, expecting one warning per call with the right member name. It should then assign a foreign collection to Parameters and expect one warning and an empty list. Null, a matching type and the shared empty collection should each produce none. The converter calls AddParameters and SetParameters on its results directly, and those calls do not pass through these casts, so I expect no extra trace output from them.

@@ -29,13 +29,32 @@
 			SetType(type);
 		}
 		void IWithParametersModifier.AddParameter(IParameterElement parameter) {
-			AddParameter(parameter as LiteParameterElement);
+			AddParameter(ToLiteParameter(parameter, "AddParameter"));
 		}
 		void IWithParametersModifier.RemoveParameter(IParameterElement parameter) {
-			RemoveParameter(parameter as LiteParameterElement);
+			RemoveParameter(ToLiteParameter(parameter, "RemoveParameter"));
 		}
 		void IWithParametersModifier.InsertParameter(int index, IParameterElement parameter) {
-			InsertParameter(index, parameter as LiteParameterElement);
+			InsertParameter(index, ToLiteParameter(parameter, "InsertParameter"));
+		}
+		/// <summary>
+		/// Casts with `as` and traces a warning when a parameter of another type is lost that way.
+		/// </summary>
+		static LiteParameterElement ToLiteParameter(IParameterElement parameter, string member) {
+			var result = parameter as LiteParameterElement;
+			if (result == null)
+				TraceUnexpectedType(member, parameter, typeof(LiteParameterElement).Name);
+			return result;
+		}
+		/// <summary>
+		/// A null value is not a type mismatch and is not reported.
+		/// </summary>
+		static void TraceUnexpectedType(string member, object value, string expectedType) {
+			if (value == null)
+				return;
+			System.Diagnostics.Trace.TraceWarning(
+				"LiteDelegateElement.{0}: expected {1} but got {2}; the value is treated as null.",
+				member, expectedType, value.GetType().FullName);
 		}
 		/// <summary>
 		/// Checks the type first, then the parameter list, and hands any other element to the base
@@ -199,6 +218,9 @@
 			// just empties the list.
 			set {
 				LiteParameterElementCollection actualParameters = value as LiteParameterElementCollection;
+				// The shared empty collection returned by the getter has no parameters to lose.
+				if (actualParameters == null && !object.ReferenceEquals(value, EmptyLiteElements.EmptyIParameterElementCollection))
+					TraceUnexpectedType("Parameters", value, typeof(LiteParameterElementCollection).Name);
 				SetParameters(actualParameters);
 			}
 		}
